When saving the full settings fails partway, the previously saved settings are already gone and only a truncated file remains. A failed save should leave the last good settings file as it was, because otherwise one failure can cost the user the whole configuration.

SaveSettings opens EEset.bin with FileMode.Create on every attempt, which empties the existing file before a single value is written. Anything that throws after that point, such as a full disk or a null string handed to the BinaryWriter, lands in the catch block with the old contents already lost. The retry helps only if a later attempt succeeds. A cause that persists fails every time, and the method returns false with a fragment on disk. LoadSettings is called elsewhere in the program as a bare statement with its result ignored, so a damaged file probably goes unnoticed at the next start.

I write each attempt to a temporary file beside the real one and swap it in only after the stream has closed cleanly. Building the content in a MemoryStream first would cover a null value, but a disk that fills up during the final write would still ruin the old file. Copying the temporary file over the target has the same weakness. File.Replace needs an existing target, so the very first save uses File.Move instead. I let File.Replace ignore metadata errors, because failing to carry over attributes is no reason to reject a good save.

Suppose EEset.bin holds 900 bytes and every attempt throws after 300 bytes. Today the method returns false and EEset.bin is left with 300 bytes. With the swap it still returns false, but EEset.bin keeps its 900 bytes. When an attempt completes, both versions end with the full new content under the same name and return true, and the stored format is untouched.

If the swap itself fails, for instance because another process holds the target open, the exception reaches the same catch block and the attempt is retried like any other. Once all attempts are used up I delete the temporary file, ignoring errors as the neighbouring cleanup does. One new demand is that the account must be able to create and replace files in binDirectory, which still has to be checked for restricted installations. A test should pin down three cases: a first save with no existing file, a save over an existing one, and a forced failure midway that leaves the old bytes identical and no temporary file behind.

@@ -561,12 +561,15 @@
         /// </summary>
         private bool SaveSettings() {
             string oldText = this.Text;
+            string fileName = binDirectory + "EEset.bin";
+            string tempFileName = fileName + ".tmp";
             FileStream file = null;
             for (int i = 0; i < maxSaveAttempts; ++i) {
                 try {
-                    // FileMode.Create truncates an existing file, so a failure partway through
-                    // leaves a partial file that the next attempt overwrites.
-                    file = new FileStream(binDirectory + "EEset.bin", FileMode.Create);
+                    // Everything is written to a temporary file first, so a failure partway
+                    // through leaves the existing settings file untouched. The next attempt
+                    // overwrites the partial temporary file.
+                    file = new FileStream(tempFileName, FileMode.Create);
                     BinaryWriter writer = new BinaryWriter(file);
 
                     // The tag must stay 10 characters long with the version starting at index 8,
@@ -710,6 +713,13 @@
                     writer.Write(customerSuggestCountry.ToString());
 
                     file.Close();
+                    // Only a completely written file takes the place of the old one. File.Replace
+                    // requires an existing target, so the first save moves the file instead.
+                    if (File.Exists(fileName)) {
+                        File.Replace(tempFileName, fileName, null, true);
+                    } else {
+                        File.Move(tempFileName, fileName);
+                    }
                     this.Text = oldText;
                     return true;
                 } catch (Exception) {
@@ -721,9 +731,11 @@
                     System.Threading.Thread.Sleep((int)timeBetweenSaveLoad);
                 }
             }
-            // After maxSaveAttempts failures the last stream is closed again and the caption
-            // restored before returning false.
+            // After maxSaveAttempts failures the last stream is closed again, the temporary file
+            // removed and the caption restored before returning false.
             try { file.Close(); }
+            catch { }
+            try { File.Delete(tempFileName); }
             catch { }
             this.Text = oldText;
             return false;
